When the player stands in the voxel where wheat is being planted, placement only goes ahead if the row two cells up is free over the area the player covers. Today that area is worked out as the player's column plus at most one neighbour on each axis, always on a single side. A wider character can reach both neighbours at once, or a column further out, and those cells are never checked. The headroom test should cover every column the player's footprint actually touches, on both sides and at any width. For normal-sized players the result must stay exactly the same.

When the player's bounds intersect the target voxel, PlaceBlock first requires the floored player height to equal placePos.Y. It then checks the cell at offY = placePos.Y + 2 in the player's own column. Next it works out the horizontal offset poff from the voxel centre and compares it with moffs, which is 0.5 minus eRadius on each axis. The result is a single offX and a single offZ, each -1, 0 or 1. It then tests the +/-X neighbour, the +/-Z neighbour and the diagonal between them.

That pick of a single neighbour only works while eRadius is at most 0.5, because only then can the player reach at most one neighbour per axis. Once eRadius.x is above 0.5, moffs.x is negative, and a centred player spans the columns on both sides. The code still picks only one of them. With eRadius.x of 0.6 and the player centred on the voxel, poff.x is 0, which is greater than moffs.x of -0.1, so offX becomes 1. The player spans from X - 0.1 to X + 1.1, yet column X - 1 is never tested, and the player can be left with a solid cell over their head on that side. If the radius reaches past a whole column, columns two away are missed too. The code also tests the same cell several times whenever offX or offZ is zero, which an existing comment has to point out.

Rather than adding more special cases to offX and offZ, I want to derive the range of columns straight from the player's footprint. The lowest column is Mathf.FloorToInt(playerPos.x - eRadius.x) and the highest is Mathf.CeilToInt(playerPos.x + eRadius.x) - 1, and the same holds on Z. A nested loop then tests every cell in that rectangle at offY. Each cell is tested once, the diagonal needs no special handling, and the width no longer matters. I also clamp the range so it always contains placePos.X and placePos.Z. That keeps the old guarantee that the target column itself is tested, even when the player's centre sits in a neighbouring column and only their edge overlaps the voxel.

The boundary rules have to match the old strict comparisons. The old code sets offX to 1 only when poff.x > moffs.x, which works out to playerPos.x + eRadius.x > X + 1. Using Ceil minus one gives X when that edge lies exactly on X + 1 and X + 1 when it lies past it, so an exact touch still pulls in no extra column. On the low side, poff.x < -moffs.x means playerPos.x - eRadius.x < X, and Floor gives X - 1 only when the edge is strictly below X. So for any eRadius under 0.5 the set of cells tested is the same as today's. The height test and the early returns keep their meaning: overlapping at another height still blocks placement, and any solid cell in the row still does.

Here is a normal case. eRadius.x and eRadius.z are 0.3, the player is at X + 0.75 and centred on Z. The old code gets poff.x = 0.25 > 0.2, so offX = 1 and offZ = 0, and it tests (X, Z) and (X + 1, Z), some of them twice. The new range on X runs from floor(X + 0.45) = X to ceil(X + 1.05) - 1 = X + 1, and on Z it is just Z, so it tests the same two cells once each. In the wide case from above, the new range is X - 1 to X + 1, so a solid cell over X - 1 now blocks placement where today it is ignored.

I am moving the headroom test into its own private method that takes the world, the controller, the player position and the target. The block inside the IntersectVoxel branch then reduces to the height check and one call. It also reads better than the else-return at the bottom of the current block. The farmland test, the wheat check, the equipped block, the messages, the animation and the sound come after the overlap test and do not change. The only caller shown registers the placer through Placer<FarmPlacer>("Wheat", collector), so it relies on nothing in the clearance logic itself.

The header comment describes the row as the player's own column plus neighbours their radius reaches into. I will reword it so it says that every column the footprint touches is covered, on either side. The old comments about offX, moffs and the repeated diagonal go away along with the code they describe.

A test should place a player with eRadius 0.3 at several offsets, including an edge exactly on a column boundary, and confirm that the old and new cell sets are the same. It should also check that a player with eRadius 0.6, centred in the voxel, is blocked by a solid cell at offY in either the X - 1 or the X + 1 column.

@@ -3,7 +3,8 @@
  * and the target is not already "Wheat". Before that it checks the player's collision bounds
  * against the target voxel. If they overlap, placement goes ahead only when the player's floored
  * height equals the voxel's Y and the row two cells up is free. That row covers the player's own
- * column plus any neighbour columns their radius reaches into. After placing, it sends experience
+ * column plus every column their footprint reaches into, on either side and at any width of the
+ * collision radius. After placing, it sends experience
  * and placement messages to the player, plays the hand-tool animation and plays the sound unless
  * muted.
  */
@@ -21,37 +22,10 @@
         Vector3 playerPos = player.transform.position;
         Vector3 bpos;
         if (bounds.IntersectVoxel (placePos, out bpos)) {
-            int yIntPos = Mathf.FloorToInt (playerPos.y);
             // A player overlapping the voxel at any other height blocks placement entirely.
-            if (yIntPos == placePos.Y) {
-                int offY = placePos.Y + 2;
-                if (world [placePos.X, offY, placePos.Z].IsSolid)
-                    return;
-                // Offset of the player from the voxel's centre in the horizontal plane; the z
-                // difference is carried in the second component, so poff.y is a Z offset.
-                Vector2 poff = new Vector3 (playerPos.x - (placePos.X + .5f), playerPos.z - (placePos.Z + .5f));
-                // How far the player's centre can move from the voxel centre before its radius
-                // crosses into the next column. Example: eRadius.x 0.3 gives 0.2, so a player 0.25
-                // to the +X side sets offX to 1 and the X+1 column is tested too.
-                Vector2 moffs = new Vector2 (0.5f - cc.eRadius.x, 0.5f - cc.eRadius.z);
-                int offX = 0, offZ = 0;
-                if (poff.x > moffs.x)
-                    offX = 1;
-                else if (poff.x < -moffs.x)
-                    offX = -1;
-                if (world [placePos.X + offX, offY, placePos.Z].IsSolid)
-                    return;
-                if (poff.y > moffs.y)
-                    offZ = 1;
-                else if (poff.y < -moffs.y)
-                    offZ = -1;
-                if (world [placePos.X, offY, placePos.Z + offZ].IsSolid)
-                    return;
-                // Diagonal neighbour; when offX or offZ is zero this repeats a cell already
-                // tested.
-                if (world [placePos.X + offX, offY, placePos.Z + offZ].IsSolid)
-                    return;
-            } else
+            if (Mathf.FloorToInt (playerPos.y) != placePos.Y)
+                return;
+            if (!IsHeadroomClear (world, cc, playerPos, placePos))
                 return;
         }
         BlockType baseBlock = world [placePos.X, placePos.Y - 1, placePos.Z].type;
@@ -70,4 +44,23 @@
                 NGUITools.PlaySound(placeSound);
         }
     }
+
+    // Tests the row two cells above the voxel over every column the player's footprint covers,
+    // always including the voxel's own column.
+    bool IsHeadroomClear(IWorld world, AABBCharacterController cc, Vector3 playerPos, Vector3i placePos) {
+        int offY = placePos.Y + 2;
+        // A column counts only once the player's edge passes strictly beyond its boundary, so an
+        // edge resting exactly on a boundary does not pull in the next column.
+        int minX = Mathf.Min (Mathf.FloorToInt (playerPos.x - cc.eRadius.x), placePos.X);
+        int maxX = Mathf.Max (Mathf.CeilToInt (playerPos.x + cc.eRadius.x) - 1, placePos.X);
+        int minZ = Mathf.Min (Mathf.FloorToInt (playerPos.z - cc.eRadius.z), placePos.Z);
+        int maxZ = Mathf.Max (Mathf.CeilToInt (playerPos.z + cc.eRadius.z) - 1, placePos.Z);
+        for (int x = minX; x <= maxX; x++) {
+            for (int z = minZ; z <= maxZ; z++) {
+                if (world [x, offY, z].IsSolid)
+                    return false;
+            }
+        }
+        return true;
+    }
 }
